Nothing stops a product comment from carrying a negative score. ColligationScore, AppearanceScore, ComfortScore and SizeMatchGrade accept any int. A bad value from a form, a mapping bug or a sign slip is stored without complaint. It only shows up later as a strange average next to the other ratings, far from the code that set it.

Assigning a negative score should fail at once, with a message that names the score and the value. Zero and positive scores must still work as today, and the class comments should describe the new behaviour.

The comment DTO has four integer ratings: ColligationScore, AppearanceScore, ComfortScore and SizeMatchGrade. Each setter copies the value into its private field. The field comment says so openly: scores are plain ints with no range check. The class header also says that every property just reads and writes its field. So a negative rating goes into the object unchanged. It probably travels through CreateProductComent into storage and then into averages that other code works out.

The failure is quiet and shows up late. Say a caller sets ColligationScore to -3 because of a mapping slip, and another comment for the same product has 5. Averaged correctly as decimal, the pair gives (-3 + 5) / 2 = 1. That looks like a very poor but possible rating, not a bug. Nothing points back to the line that set -3. With the check, the same assignment throws ArgumentOutOfRangeException at once. Its ParamName is "ColligationScore" and its ActualValue is -3, so the cause can be seen where it happens.

I am choosing what counts as invalid with care. The code gives no upper bound anywhere. The field comment uses 4 and 5 as sample scores, but that does not prove a 1 to 5 scale. SizeMatchGrade is called a grade, not a score, and may well use another range. Capping values at 5 would be a guess, and it could break callers that use a different scale. A negative rating makes no sense for any of the four. Zero is the default for an int field and likely means "not rated", so zero must stay valid. The rule is therefore value < 0 is rejected, and 0 and up is accepted. That keeps every value a caller rightly passes today working.

I put the check in the setters and not in a separate validation method that callers would have to remember. The service interface takes the DTO as it is. A method that nobody calls would leave the quiet failure in place. The setter is the one spot every path goes through, whether object initialisers, field-by-field mapping or reflection-based binding. Throwing there also gives the shortest distance between the mistake and the report.

To avoid four copies of the same if-and-throw, I add one private static helper. It takes the property name and the value and returns the value when it is fine. Each setter then fits on one line, like its neighbours: the field is assigned the result of the check. The helper is private, so no public name changes and callers see nothing new except the exception. I use ArgumentOutOfRangeException with the overload that takes the parameter name, the actual value and a message. That exception type is what .NET code expects for a bad numeric argument. It needs only System, which the file already imports. The framework adds the actual value to the message itself, so my own text only says which property of ProductCommentDTO must be zero or greater. Repeating the number would print it twice.

When a setter throws, the field keeps its old value, because the assignment never happens. A DTO that hits a bad score is left as it was, not half-updated for that property. Other properties set earlier on the same object stay set. That is normal for property-by-property construction, and the caller gets the exception either way.

One risk is old data. If negative scores are already stored and a loader fills this DTO through its setters, reading such a row will now throw where it used to work. I think that is unlikely, since the old code never wrote negatives on purpose. It still needs to be checked against the data and the mapping code before release. If it turns up, the fix belongs in the data, not in loosening the check.

Two comments become wrong and must be fixed. The header says each property simply reads and writes its private field. It should now say the four score setters also reject negative values with an ArgumentOutOfRangeException that names the property and the value. The field comment starts with "plain ints with no range check". It should say the setters reject negatives but set no upper bound. The rest of that comment, about averaging as decimal and 4 and 5 giving 4.5, is still true and stays word for word.

The other properties stay as they are. The ids, text fields, flags and PostTime have no range rule I can ground in the code. CustomerId may well be zero for some comments, and adding null or empty checks to strings would be a different, generic change. The task is about the numeric ratings, where the class's own comment names the gap.

Tests should check a few things. Setting each of the four scores to -1 throws ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1. After such a throw, the property still returns its earlier value. Zero and a typical value like 5 are accepted and read back unchanged. A large positive value such as 100 is still accepted, which confirms that no upper limit was added. Finally, building a full DTO with valid scores and passing it to CreateProductComent should behave exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Holds one product comment: ids of the comment, order, product, SKU and customer, its title and
  * content, several integer scores, the poster's name, two flags and the post time. Unlike most
- * DTOs here it carries no DataContract attributes, and each property simply reads and writes its
- * private field.
+ * DTOs here it carries no DataContract attributes. Each property reads and writes its private
+ * field; the four score setters also reject negative values with an ArgumentOutOfRangeException
+ * that names the property and the value given.
  */
 using System;
 using Selnotec.Common;
@@ -25,7 +26,8 @@
         private string title;
         private string content;
         /// <summary>
-        /// Scores are plain ints with no range check; StyleAssessStatisticsDTO reports its average
+        /// Scores are plain ints; the setters reject negative values but impose no upper bound.
+        /// StyleAssessStatisticsDTO reports its average
         /// as decimal, so averaging these must avoid integer division, e.g. scores 4 and 5 give
         /// 4.5, not 4.
         /// </summary>
@@ -78,25 +80,37 @@
             get { return content; }
             set { content = value; }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
         public int ColligationScore
         {
             get { return colligationScore; }
-            set { colligationScore = value; }
+            set { colligationScore = CheckScore("ColligationScore", value); }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
         public int AppearanceScore
         {
             get { return appearanceScore; }
-            set { appearanceScore = value; }
+            set { appearanceScore = CheckScore("AppearanceScore", value); }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
         public int ComfortScore
         {
             get { return comfortScore; }
-            set { comfortScore = value; }
+            set { comfortScore = CheckScore("ComfortScore", value); }
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a negative value.
+        /// </summary>
         public int SizeMatchGrade
         {
             get { return sizeMatchGrade; }
-            set { sizeMatchGrade = value; }
+            set { sizeMatchGrade = CheckScore("SizeMatchGrade", value); }
         }
         public string CustomerName
         {
@@ -118,5 +132,18 @@
             get { return isGood; }
             set { isGood = value; }
         }
+        /// <summary>
+        /// Returns the score unchanged when it is zero or greater; otherwise throws an
+        /// ArgumentOutOfRangeException naming the property and carrying the rejected value.
+        /// </summary>
+        private static int CheckScore(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    string.Format("ProductCommentDTO.{0} must be zero or greater.", propertyName));
+            }
+            return value;
+        }
     }
 }
